The cross-section measure point edit screen offers OK on every start, even when the requested record is missing or is not a line record. In that case the view never receives a point for this visit, yet pressing OK still runs the view's work and finishes as if the point had been edited. OK should be offered only when there is a line record to edit. If that record has gone by the time OK is pressed, the screen should apply nothing, stay open, show an error and withdraw OK. Editing an existing line record must work as before.

The screen makes two decisions that should be one. OnGetParcelableData looks up a record by index and gives its measure point to the view only when the record exists, is of type AllDataType.Line, and the view is a DataEditXSecWidthDataEditPntView. OnStart then sets VisibleButtonOK to true whatever the lookup found, and OnButtonOKClick asks only whether the view has the right type before it calls DoWork and FinishEx. Nothing carries the result of the lookup to the button.

The consequence is worse than a useless button. When the lookup fails, the view's XMeasurePnt stays as it was, as the comment there says. If the view object is reused between visits, which still has to be checked in the logic class that supplies it, that leftover could be the point from an earlier visit, and DoWork would probably write to it. If the view is fresh, DoWork probably works on an empty point. Either way FinishEx runs, and the preceding screen gets its parcel data back as if all had gone well.

I therefore want the fragment to remember whether it really gave a point to the view, in hasMeasurePnt, and to base OK on that. The flag is cleared at the very start of OnGetParcelableData, before anything there can throw, and set only next to the assignment of view.XMeasurePnt. An exception halfway through leaves it false, so a failed load can never look like a successful one.

A flag set at load time does not cover a record that goes away while the screen is open. CanEditRecord therefore also looks the record up again at targetIndex and repeats the line check. I keep the index and not the record, because I do not know whether ListAllData hands out the same objects on each call; comparing references could refuse a perfectly good record. The limit of this is that if records are renumbered and another line record takes over the same index, the check passes. That is no worse than today, when nothing is checked at all.

Another way would be to load the point again in OnStart and simply use the outcome. I reject that because OnStart also runs when the user returns to the screen, and assigning XMeasurePnt again could discard values already typed in, depending on what the view does in its setter. Looking up the record without touching the view avoids the question. Finishing the screen at once when no record is found is also possible, but it would make the screen vanish without explanation and hand parcel data back for an edit that never took place.

The order of the callbacks needs care. Parcel data probably arrives before OnStart, but these methods do not prove it. UpdateButtonOK is therefore called from both, and isStarted keeps it from touching VisibleButtonOK before base.OnStart has returned, which is the earliest point at which the fragment sets that property today. If the data comes first, OnStart settles the button; if it comes later, OnGetParcelableData does.

Take parcel data with Index 3 where the record found is not a line record. Today the view's point is left alone, OK appears, and pressing it runs DoWork and finishes with the same parcel data. With the new logic hasMeasurePnt stays false, CanEditRecord returns false and OK is not shown. Now let record 3 be a line record: the view gets its point, OK appears, and a press runs DoWork and then FinishEx with the same parcel data, exactly as now. If that record disappears before the press, the lookup fails, an InvalidOperationException goes to MesBox.ShowUnexpected, OK is hidden, and neither DoWork nor FinishEx runs.

I leave the fallback to index 0 for absent parcel data alone. It is a deliberate, commented choice, and handing a null parcel back is just as deliberate. Such an opening still edits record 0 if that is a line record, and now loses OK if it is not. The survey manager fragment starts this screen by type with a parameter, and that needs no change. The message at press time matters because the user may have typed values; hiding the button silently would leave them guessing whether those values were kept.

A test should pin down four cases: a line record shows OK and a press finishes with the parcel data it received; a missing record does not show OK; a record of another type does not show it either; and a record removed after opening gives the error on press, with no finish and with OK gone. It is also worth delivering the parcel data after the start, so that the button follows the lookup in both orders. The existing screen test waits for this fragment to be shown, and it still is.

@@ -1,8 +1,9 @@
 /*
  * An edit screen for one cross-section measure point. When parcel data arrives, it looks up the
  * record by index in the edit data's full list and gives that record's measure point to the view,
- * but only for line records. OK is shown on start, and pressing it runs the view's work and then
- * finishes, passing the same parcel data back. Exceptions are shown through MesBox.
+ * but only for line records. OK is shown only when there is such a record to edit. Pressing it
+ * checks the record again, runs the view's work and then finishes, passing the same parcel data
+ * back. Exceptions, and a record that has gone by then, are shown through MesBox.
  */
 using Android.OS;
 using ObveDex.Mobile.App;
@@ -16,6 +17,12 @@
     /// </summary>
     public class DataEditXSecWidthDataEditPntFragment : BaseFragment
     {
+        // Index of the record being edited, and whether its measure point was given to the view.
+        private int targetIndex;
+        private bool hasMeasurePnt;
+        // Set in OnStart. VisibleButtonOK is left alone until then.
+        private bool isStarted;
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             return GlobalData.DataEditLogic.GetDataEditXSecWidthDataEditPntView();
@@ -28,21 +35,48 @@
         {
             try
             {
+                this.hasMeasurePnt = false;
                 this.ParcelableData = GetParcelableExtra();
                 // When no parcel data was received, the lookup falls back to index 0.
-                int index = this.ParcelableData != null ? this.ParcelableData.Index : 0;
-                var data = Util.Find(GlobalData.DataEditLogic.XSecEditData.ListAllData, index);
+                this.targetIndex = this.ParcelableData != null ? this.ParcelableData.Index : 0;
+                var data = Util.Find(GlobalData.DataEditLogic.XSecEditData.ListAllData, this.targetIndex);
                 var view = Instance as DataEditXSecWidthDataEditPntView;
                 // A missing record, a record of any other AllDataType, or a different view type
-                // leaves the view's XMeasurePnt as it was.
+                // leaves the view's XMeasurePnt as it was, and OK is then not offered.
                 if (data != null && data.AllDataType == AllDataType.Line && view != null)
                 {
                     view.XMeasurePnt = data.XMeasurePnt;
+                    this.hasMeasurePnt = true;
                 }
+                UpdateButtonOK();
             }
             catch (Exception e)
             {
                 MesBox.ShowUnexpected(e);
+            }
+        }
+
+        /// <summary>
+        /// 編集対象のレコードが現在も編集可能かどうかを取得
+        /// </summary>
+        private bool CanEditRecord()
+        {
+            if (!this.hasMeasurePnt)
+            {
+                return false;
+            }
+            var data = Util.Find(GlobalData.DataEditLogic.XSecEditData.ListAllData, this.targetIndex);
+            return data != null && data.AllDataType == AllDataType.Line;
+        }
+
+        /// <summary>
+        /// OKボタンの表示更新
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            if (this.isStarted)
+            {
+                this.VisibleButtonOK = CanEditRecord();
             }
         }
 
@@ -54,7 +88,8 @@
             try
             {
                 base.OnStart();
-                this.VisibleButtonOK = true;
+                this.isStarted = true;
+                UpdateButtonOK();
             }
             catch (Exception e)
             {
@@ -69,6 +104,13 @@
                 var view = Instance as DataEditXSecWidthDataEditPntView;
                 if (view != null)
                 {
+                    // The record may have left the list while the screen was open.
+                    if (!CanEditRecord())
+                    {
+                        UpdateButtonOK();
+                        MesBox.ShowUnexpected(new InvalidOperationException("編集中の測定ポイントが編集データに存在しません。"));
+                        return;
+                    }
                     view.DoWork();
                     // The parcel data received on entry is handed back unchanged, even when it is
                     // null.
